A help command whose context id or domain is made only of spaces reports that it has one, although there is nothing to look up. Padding causes a related problem: a context id like " 100 " is held with its spaces, so it is not equal to "100". Blank context ids and domains should count as absent, and both values should read back without leading or trailing whitespace. Spaces inside a value must survive, and an unset value must stay distinguishable from an empty one. This matters because a wrong "present" answer sends a request down a path that cannot succeed.

HasContextId and HasDomain exist to answer one question each: does this command carry a context id, and does it carry a domain. Both answer it with string.IsNullOrEmpty on the current property value. The comment in HasContextId even states the consequence, that a value made only of spaces counts as present. For a help request that is the wrong answer, because a context id of three spaces identifies no topic and a blank domain names no domain.

The cause sits one step earlier than the two methods. Context and Domain are plain auto-properties, so whatever text arrives is stored as it is, and the header comment says that nothing is checked on assignment. The query methods then judge the raw text. There are two symptoms of the same gap: a blank value looks present, and a padded value looks present but differs from the clean value it stands for.

A concrete case: with Context set to "   ", the present property returns those three spaces, IsNullOrEmpty is false and HasContextId returns true. With the setter trimming, Context reads back as the empty string, IsNullOrEmpty is true and HasContextId returns false. With Context set to " 100 ", HasContextId returns true both before and after, but the present property hands out five characters, while the new one hands out "100". An ordinal comparison with "100" fails today and succeeds afterwards.

The smallest remedy would be to switch both methods to string.IsNullOrWhiteSpace. I decide against stopping there, because it only covers the blank case. A padded id would still be reported as present and then be handed on with its spaces to whatever looks it up, which probably compares it with clean ids. It would also leave Context holding spaces while HasContextId says there is none, so code that reads the property directly could reach a different conclusion from code that asks the method. Cleaning the value where it is stored settles both symptoms, and the existing test in each method becomes correct without being touched.

Cleaning the values in the code that fills the command is the other possibility. HandlerController creates a Command, but other code may probably assign these properties as well, and each such place would have to remember the same rule. The command holds the values and also answers the questions about them, so the rule belongs here. The public shape does not move: Context and Domain remain string properties with a public getter and setter, which is what ICommand presumably asks for.

The trimming itself goes into one small private helper that both setters use, so the two values cannot drift apart in how they are treated. It has to let null through. A fresh Command has null in both properties, and assigning null must not start to throw, which a bare call to Trim would do. I also keep null and empty distinct instead of folding blank input into null. Both count as absent for the query methods, but a caller that tells an unset value from an empty one keeps that ability, and a caller that assigns an empty string still reads an empty string back.

Only the ends of the value are affected. Domain names can contain spaces of their own: the handler tests expect a command whose Domain is "Flash & Boot", and that text passes through Trim unchanged, as does the Context of "100" they expect. Trim without arguments removes all Unicode white space at the ends, so tabs and line breaks go too, which suits values taken from a command line or a configuration file. Case and punctuation are left alone.

I keep the scope to the two properties that the query methods judge. MultiDomainValue stands right beside Domain and might look like a candidate, but nothing here says what form its text takes, and IsUsingMultiDomainValue is a separate flag that does not depend on it being blank. Caller, the product properties and SearchText are also left as they are, since no presence question is asked of them here and changing what they return would be a side effect nobody wants. The difference a caller can notice is therefore confined to Context and Domain with white space at either end, plus the answers of HasContextId and HasDomain for blank text.

Several comments would become false and have to follow the behaviour. The header says that no property is checked when set, which now needs the exception for Context and Domain. The remark in HasContextId about spaces counting as present has to say the opposite and explain why IsNullOrEmpty is enough. The remark in HasDomain still holds, but it is worth saying that Domain is trimmed in the same way, so that nobody later takes the method for an oversight. The two properties also deserve a short summary, because a setter that alters its input should say so.

Tests should pin down both properties in parallel. Assigning null leaves null and the query method returns false; an empty string stays empty and gives false; spaces or a tab read back as empty and give false. " 100 " reads back as "100" and gives true, and " Flash & Boot " keeps its inner spaces. One more case is worth having: assign a real value, then a blank one, and check that the method turns from true to false, since the answers must follow the latest assignment. A check that MultiDomainValue keeps its padding would guard the limit I am setting on the scope.

@@ -1,8 +1,9 @@
 /*
  * Holds one help request as a mutable set of properties behind ICommand: product identity and
- * version, server and domain data, the help target to open, and a group of error flags. No
- * property is checked when it is set, so any combination can be stored. The three query methods
- * read the current values on each call, so they reflect whatever was assigned last.
+ * version, server and domain data, the help target to open, and a group of error flags. Context
+ * and Domain lose surrounding whitespace when they are set; no other property is changed or
+ * checked, so any combination can be stored. The three query methods read the current values on
+ * each call, so they reflect whatever was assigned last.
  */
 using System;
 using torneTec.Common.Help.HelpAbsLayerHandler.Interfaces;
@@ -13,6 +14,9 @@
 {
 	public class Command : ICommand
 	{
+		private string context;
+		private string domain;
+
 		public string Caller { get; set; }
 		public string ProductName { get; set; }
 		public string ProductUniqueId { get; set; }
@@ -21,11 +25,39 @@
 		public string ProductVersionMinor { get; set; }
 		public string Server { get; set; }
 		public string AccessIdentifier { get; set; }
-		public string Domain { get; set; }
+		/// <summary>
+		/// Held without surrounding whitespace, so a blank domain reads back as empty. Whitespace
+		/// inside the value is kept.
+		/// </summary>
+		public string Domain
+		{
+			get
+			{
+				return domain;
+			}
+			set
+			{
+				domain = TrimValue(value);
+			}
+		}
 		public string MultiDomainValue { get; set; }
 		public bool IsUsingMultiDomainValue { get; set; }
 		public CommandType CommandType { get; set; }
-		public string Context { get; set; }
+		/// <summary>
+		/// Held without surrounding whitespace, so a blank context id reads back as empty and a
+		/// padded one equals its clean form.
+		/// </summary>
+		public string Context
+		{
+			get
+			{
+				return context;
+			}
+			set
+			{
+				context = TrimValue(value);
+			}
+		}
 		/// <summary>
 		/// Nullable, so besides true and false it can stay unset as null.
 		/// </summary>
@@ -80,8 +112,8 @@
 		/// </summary>
 		public bool HasContextId()
 		{
-			// Null and empty both count as absent, but a value made only of spaces counts as
-			// present.
+			// Null and empty both count as absent. A value made only of whitespace is already
+			// empty once the Context setter has trimmed it, so it counts as absent too.
 			return !string.IsNullOrEmpty(Context);
 		}
 
@@ -90,8 +122,17 @@
 		/// </summary>
 		public bool HasDomain()
 		{
-			// Same test as HasContextId, applied to Domain.
+			// Same test as HasContextId, applied to Domain, which is trimmed in the same way.
 			return !string.IsNullOrEmpty(Domain);
+		}
+
+		/// <summary>
+		/// Returns the value without leading and trailing whitespace. Null stays null, so an
+		/// unset value can still be told from an empty one.
+		/// </summary>
+		private static string TrimValue(string value)
+		{
+			return value?.Trim();
 		}
 	}
 }
